Starting or stopping the media server can leave it half up. If one HTTP listener fails to start, the parts already running stay up, and another Start replaces them with new ones that Stop can no longer tell apart from the lost ones. If one part fails to stop, the rest keep running.

A failed Start should leave nothing running, still pass its exception on, and be safe to repeat. Start on a running service should do nothing. Stop should always attempt every part, logging non-fatal failures instead of throwing them. Requests arriving after takedown should be dropped quietly.

Start brings up three things in sequence: the RTSP-over-HTTP handler, the listener on AcsApiMediaServerHttpPort, and, when UseWebServices is set, a second listener on MediaServerHttpPort. Each goes into its own field, and nothing surrounds the sequence. An exception in the middle goes straight to the caller, and whatever was already created stays in its field, still running.

On its own that could be survivable, because rtspOverHttpServer is non-null by then and a call to Stop would still find the parts. The trouble is that nothing obliges a caller to call Stop after a Start that threw, and the more natural reaction is probably to try Start again. Start never looks at the fields, so the second attempt overwrites them. The earlier listener then has no reference left in this class, and no later Stop can reach it.

Take AcsApiMediaServerHttpPort as 8080, MediaServerHttpPort as 8081 and UseWebServices as true, and let the 8081 listener throw from its Start. Under the present lines the 8080 listener is up and the handler exists when the exception leaves. A second Start makes a new handler and a new listener for 8080, while the first one probably still holds that port. If the new listener finds it taken, the blocked port that gets reported is one the service itself is occupying, which is a misleading thing to tell an administrator.

With the new lines the same input ends differently. The exception is caught, the 8081 listener is asked to stop, the 8080 listener is stopped, the handler is disposed, all three fields are null, and the same exception continues to the caller through a bare throw. A second Start then begins from the same state as the first one did, and if the cause has gone away it simply succeeds.

Stop has the mirror-image weakness. It stops the SDK listener, then the other one, then disposes the handler, and each step depends on the previous one returning normally. If sdkHttpServer.Stop throws, the field is not cleared, the 8080 listener keeps accepting requests and the handler is never disposed. Calling Stop again begins with the same SDK listener, so a failure that persists blocks the rest every time. Under the new lines that failure is written as a warning, and the other two parts are still taken down in the same call.

Both problems need the same operation, namely taking down whatever is up in reverse order without giving up halfway, so I want it in one place that Start's failure path and Stop both use. Calling Stop itself from the failure path almost works, but Stop is gated on the handler being non-null and writes its own Stopping and Stopped messages, which would read oddly in the middle of a failed start. A shared private method keeps Stop's gate and messages as they are.

I also consider replacing the three fields with a stack of takedown actions that Start fills as it goes. It would give the reverse order for free. However, the class is declared partial, so another part may use those fields, and the request handler needs direct access to the RTSP-over-HTTP server anyway. Keeping the fields is the smaller and safer route.

Each listener has to be stored in its field before its Start is called, as happens today, because a listener that fails while starting may already hold something. The consequence is that the failure path calls Stop on a listener that never came fully up. Whether HttpServer tolerates that should be checked, but the takedown does not rely on it: a non-fatal exception there becomes a warning and does not hide the original start failure, which is the one the caller needs.

For Stop I have to decide what happens to an exception from one part. Gathering the failures and throwing at the end would preserve the signal, yet the failure path in Start would then need to suppress that throw to keep its own exception. A caller that is shutting down can probably do little with it either. So I log the part's field name and the message and carry on. This is a visible change, since a caller that catches exceptions from Stop will no longer receive the non-fatal ones. Fatal exceptions still pass through, by the same IsNotFatal filter that the file applies elsewhere.

A Start call on a service that is already running becomes a plain return. Today it builds a second set of parts over the first, which loses the first set exactly as the failed retry does. One could argue for a restart that picks up changed ports, but that would interrupt streams for a call that never asked for it, and Stop followed by Start already expresses that intention. Using the handler field as the running marker matches what Stop does now.

The request path needs attention as well. HandleHttpRequest reads rtspOverHttpServer at the moment a request arrives, and once the field is null a late GET or POST ends in a NullReferenceException on a listener callback. Taking parts down from inside Start makes that more likely, because the first listener may already be delivering requests when the second one fails. I therefore read the field once into a local and drop the request if it is null, which is how requests with other methods are already treated.

The order inside the takedown matters for the same reason. Both listeners stop first, so requests keep being served for as long as a listener is legitimately up. Then the handler field is cleared, and only after that is the handler disposed, so a request that begins once disposal is under way sees null rather than a handler being torn down. A request that took its reference just before can still overlap with the disposal. Closing that gap would mean waiting for active requests, which could hold up shutdown behind a long stream, so I leave it out.

Some things should deliberately stay put. The ports, the handler method, and the rule that only the first listener reports blocked ports while the SDK one ignores them all move over unchanged. A blocked port that HttpServer reports through its callback without throwing does not count as a failed start, so such a service remains up as it does now. The comments on the handler field, on Start and on Stop need to describe the new guarantees, as does the overview at the top of the file.

Tests should pin down the failure in each position. With the second listener failing, Start must rethrow the same exception, the first port must be free again, and a following Start must work. With one part throwing on stop, the others must still be taken down and Stop must return normally. Two Start calls in a row must leave one set of parts that a single Stop removes. HttpServer is constructed directly here, so these probably have to run against real local ports or wait for a seam around listener creation.

@@ -4,7 +4,8 @@
  * throwing, so the caller gets one status per request. Playback registers a resource with the
  * request server under a fresh GUID and returns a relative URI made of that GUID. Start creates
  * the RTSP-over-HTTP handler before the listeners that forward GET and POST requests to it, and
- * Stop takes these down in reverse order.
+ * Stop takes these down in reverse order. A Start that fails takes down, in that same order,
+ * whatever it had brought up before it passes the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private HttpServer sdkHttpServer;
         private HttpServer acsApiHttpServer;
         /// <summary>
-        /// Non-null between Start and Stop; Stop uses it to tell whether the service is running.
+        /// Non-null between Start and Stop, and null again after a Start that failed. Start and Stop
+        /// use it to tell whether the service is running.
         /// </summary>
         private MediaHttpServer rtspOverHttpServer;
 
@@ -214,18 +216,116 @@
 
         /// <summary>
         /// The RTSP-over-HTTP handler has to exist before either listener starts, because both send
-        /// requests to HandleHttpRequest, which uses it.
+        /// requests to HandleHttpRequest, which uses it. A call while the service is running does
+        /// nothing. When a part fails to start, everything is taken down again and the exception
+        /// goes on to the caller, who may then retry.
         /// </summary>
         public void Start()
         {
+            if (rtspOverHttpServer != null)
+            {
+                return;
+            }
+
             Log.Debug("Starting");
 
-            rtspOverHttpServer = new MediaHttpServer(resourceServer);
-
+            try
+            {
+                rtspOverHttpServer = new MediaHttpServer(resourceServer);
+                StartListeners();
+            }
+            catch (Exception exception) when (exception.IsNotFatal())
+            {
+                Log.Warn("{0} failed to start and is taken down again: {1}", ComponentName, exception.Message);
+                TakeDown();
+                throw;
+            }
+
+            Log.Debug("Started");
+        }
+
+        /// <summary>
+        /// The listeners stop before the handler they forward to is disposed. A second call, or a
+        /// call before Start, does nothing. A part that fails to stop is logged and does not keep
+        /// the others running.
+        /// </summary>
+        public void Stop()
+        {
+            if (rtspOverHttpServer != null)
+            {
+                Log.Debug("Stopping");
+
+                TakeDown();
+
+                Log.Debug("Stopped");
+            }
+        }
+
+        /// <summary>
+        /// Shared by Stop and a failed Start, so any of the parts may be missing here.
+        /// </summary>
+        private void TakeDown()
+        {
+            TakeDownPart(nameof(sdkHttpServer), () => sdkHttpServer?.Stop());
+            sdkHttpServer = null;
+
+            TakeDownPart(nameof(acsApiHttpServer), () => acsApiHttpServer?.Stop());
+            acsApiHttpServer = null;
+
+            // Cleared before it is disposed, so a late request finds null and is dropped.
+            MediaHttpServer handler = rtspOverHttpServer;
+            rtspOverHttpServer = null;
+            TakeDownPart(nameof(rtspOverHttpServer), () => handler?.Dispose());
+        }
+
+        private void TakeDownPart(string partName, Action takeDown)
+        {
+            try
+            {
+                takeDown();
+            }
+            catch (Exception exception) when (exception.IsNotFatal())
+            {
+                Log.Warn("Could not take down {0}: {1}", partName, exception.Message);
+            }
+        }
+
+        private void HandleHttpRequest(HttpIncomingRequest request)
+        {
+            // Requests with any other method are ignored here.
+            if (request.Method == "GET" || request.Method == "POST")
+            {
+                // A listener may still deliver a request while the service is being taken down, so
+                // the field is read only once.
+                MediaHttpServer handler = rtspOverHttpServer;
+                if (handler != null)
+                {
+                    handler.HandleRequest(request);
+                }
+            }
+        }
+
+        private static Uri BuildResourceUri(string sessionId)
+        {
+            // The URI is relative and consists of the session id alone.
+            return new Uri(sessionId, UriKind.Relative);
+        }
+
+        private static string GenerateSessionId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Each listener is stored before it starts, so that one failing in its own Start is taken
+        /// down as well.
+        /// </summary>
+        private void StartListeners()
+        {
             int acsApiMediaServerHttpPort = configurationService.MediaServerConfiguration.AcsApiMediaServerHttpPort;
             // Only this listener reports blocked ports; the SDK listener below gets a callback
             // that ignores them.
-            acsApiHttpServer = new HttpServer(acsApiMediaServerHttpPort,  HandleHttpRequest, ReportBlockedPort);
+            acsApiHttpServer = new HttpServer(acsApiMediaServerHttpPort, HandleHttpRequest, ReportBlockedPort);
             acsApiHttpServer.Start();
 
             if (configurationService.MediaServerConfiguration.UseWebServices)
@@ -234,57 +334,6 @@
                 sdkHttpServer = new HttpServer(sdkMediaServerHttpPort, HandleHttpRequest, port => { });
                 sdkHttpServer.Start();
             }
-
-            Log.Debug("Started");
-        }
-
-        /// <summary>
-        /// The listeners stop before the handler they forward to is disposed. A second call, or a
-        /// call before Start, does nothing.
-        /// </summary>
-        public void Stop()
-        {
-            if (rtspOverHttpServer != null)
-            {
-                Log.Debug("Stopping");
-
-                if (sdkHttpServer != null)
-                {
-                    sdkHttpServer.Stop();
-                    sdkHttpServer = null;
-                }
-
-                if (acsApiHttpServer != null)
-                {
-                    acsApiHttpServer.Stop();
-                    acsApiHttpServer = null;
-                }
-
-                rtspOverHttpServer.Dispose();
-                rtspOverHttpServer = null;
-
-                Log.Debug("Stopped");
-            }
-        }
-
-        private void HandleHttpRequest(HttpIncomingRequest request)
-        {
-            // Requests with any other method are ignored here.
-            if (request.Method == "GET" || request.Method == "POST")
-            {
-                rtspOverHttpServer.HandleRequest(request);
-            }
-        }
-
-        private static Uri BuildResourceUri(string sessionId)
-        {
-            // The URI is relative and consists of the session id alone.
-            return new Uri(sessionId, UriKind.Relative);
-        }
-
-        private static string GenerateSessionId()
-        {
-            return Guid.NewGuid().ToString();
         }
 
         private void ReportBlockedPort(int port)
